When converting a set-application-details request fails partway through the custom settings, ToReqMessage throws but has already replaced the caller's output2 with a half-filled array, and has already handed over a new output1 if the caller passed null. An empty slot normally means "no control list", so that leftover array can pass for a valid result. After a failed conversion, output2 should be exactly what the caller passed in, and a null output1 should still be null. A message the caller supplies is still filled in place. Successful conversions and the exception itself must not change.

ToReqMessage hands back two results through ref parameters and writes to both as it goes. If output1 is null it is assigned a new message before CopyTo has run, and output2 is assigned a new array before any control list has been converted. The loop then fills that array slot by slot, and throws InvalidOperationException with "AToB Error" as soon as AToB returns false. A ref assignment takes effect for the caller immediately, so the exception does not undo either one.

What makes this more than untidy is how the array is meant to be read. A setting without a control list deliberately leaves its slot null so that the indexes line up with the input. A null slot is therefore a legitimate value, and after a failure nothing in the array distinguishes "this setting had no list" from "we never got this far". The slot that failed is worse, because it already holds a new AppReqExtSetCustomControl whose ControlList never received the converted list.

Take three settings where the second has no control list, the caller passes null for both outputs, and AToB returns false for the third. Under the present lines the caller catches the exception with output1 set to a filled message and output2 set to an array of length 3: slot 0 converted, slot 1 null, slot 2 an object without its converted list. Under the new lines the same exception arrives, but output1 and output2 are both still null. If AToB fails on the first setting instead, today's array has slots 1 and 2 null, which looks just like two settings without lists; with the new lines there is no such array to misread.

The remedy is to work on locals and publish them at the end. I start details from output1 and customControls from output2, create a message only in the local when it is null, and let the loop write to the local array. The two ref parameters are assigned once, after everything that can throw. Starting customControls from output2 matters: when the path down to CustomSetting is incomplete, the final assignment puts back the same reference, so the caller's array stays in place as it does today.

I considered catching the failure and restoring the old references. That needs saved copies of both parameters plus a rethrow, and it still exposes the intermediate state while the method runs. Assigning at the end is shorter, and it also covers an exception thrown by CopyTo, AToB or Clone themselves, not only the false return.

One limit remains. When the caller passes its own output1, CopyTo writes into that object directly, so a later failure leaves the copied values in it. Converting the custom controls first would narrow that, but both steps share one CopyValue instance and the loop raises bOutFlg on it. Running CopyTo after the flag has been raised could probably change what it does, so I keep the order. Filling a separate message and returning it would break the reuse of the caller's object. I state this limit in the summary comment so that nobody assumes full rollback.

The comment above the AToB check says the caller is left holding the partly filled array, which stops being true, so it has to be rewritten along with the summary. The exception type and its text stay the same, as does the flag being raised before every AToB call, and the stored list is still a clone.

A test should pin down the failing case with a null and with a non-null output2, checking that the reference afterwards is the one passed in, and that a null output1 stays null. It should also cover success with a missing list in the middle, expecting length 3 with slot 1 null, and a request without custom settings, expecting the caller's array back untouched and output1 filled.

@@ -23,6 +23,9 @@
         /// output1 is reused when the caller passes one and is created only when it is null.
         /// output2 is replaced only when the whole path down to the CustomSetting array exists;
         /// otherwise the caller's array is left untouched.
+        /// Both parameters are assigned only after the whole conversion has succeeded. When it
+        /// throws, output2 is still the caller's array and a null output1 is still null. A message
+        /// passed in as output1 is filled in place, so it may already hold copied values by then.
         /// </summary>
         public static void ToReqMessage(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetApplicationDetailsNS.ReqSetApplicationDetails input, ref DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails output1, ref DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[] output2)
         {
@@ -30,30 +33,34 @@
                 {"AppReqExtSetApplicationDetails.ApplicationRegistration","ReqSetApplicationDetails.ApplicationRegistration"},
                 {"AppReqExtSetApplicationDetails.DetailSetting","ReqSetApplicationDetails.DetailSetting"}
             };
-            if (output1 == null)
+            // The results are collected in locals, so that a failure below does not reach the
+            // caller's ref parameters.
+            DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails details = output1;
+            DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[] customControls = output2;
+            if (details == null)
             {
-                output1 = new DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails();
+                details = new DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails();
             }
             CopyValue clConvert = new CopyValue();
-            clConvert.CopyTo(true, ParameterTable, input, output1);
+            clConvert.CopyTo(true, ParameterTable, input, details);
 
             if (input.DetailSetting != null && input.DetailSetting.Scan != null && input.DetailSetting.Scan.TypeS != null && input.DetailSetting.Scan.TypeS.CustomSettingList != null && input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting != null)
             {
                 // There is one slot per input setting, so the indexes line up. For example, with
                 // three settings where the second has no control list, the result has length 3 and
                 // slot 1 stays null.
-                output2 = new DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
+                customControls = new DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
 
                 for (int i = 0; i < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; i++)
                 {
                     if (input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList != null)
                     {
-                        output2[i] = new DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl();
+                        customControls[i] = new DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl();
                         clConvert.bOutFlg = true;
                         object inobj = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList;
-                        object outobj = output2[i].ControlList;
-                        // A false return throws. Because output2 is a ref parameter that is
-                        // already assigned, the caller is left holding the partly filled array.
+                        object outobj = customControls[i].ControlList;
+                        // A false return throws. The partly filled array is only held by the
+                        // local, so the caller's output2 keeps the value it was passed with.
                         if (!clConvert.AToB(inobj, ref outobj))
                         {
                             throw new InvalidOperationException("AToB Error");
@@ -62,11 +69,16 @@
                         {
                             // The converted object is cast to the 4.12 control list type, and its
                             // Clone is stored rather than outobj itself.
-                            output2[i].ControlList = ((DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.AppReqExtSetCustomControlNS.ControlList)outobj).Clone();
+                            customControls[i].ControlList = ((DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.AppReqExtSetCustomControlNS.ControlList)outobj).Clone();
                         }
                     }
                 }
             }
+
+            // Every conversion has succeeded, so both results can be handed over. Without custom
+            // settings, customControls is still the array that the caller passed.
+            output1 = details;
+            output2 = customControls;
         }
     }
 }
